All eighteen accessors for the player context values are meant to compile under the same inlining option, but that choice is written out in full above every one of them. Nothing keeps the copies in agreement, and revisiting the choice means touching each method. The inlining choice should be stated once for the whole class, with signatures, behaviour and inlining unchanged for callers.

The class has three groups of accessors, one each for the game entity, the camera manager and the player input. Each group holds six methods: Get, TryGet, Add, Has, Del and Set. Every method is a single forwarding call on the context, and every one carries the full MethodImpl attribute with MethodImplOptions.AggressiveInlining. That is one decision copied eighteen times. If someone tries another option on a few methods and forgets the rest, the class still compiles and the groups quietly stop matching.

I want the decision to have a single home, so I put a private constant of type MethodImplOptions at the top of the class, named AccessorInlining, and let each attribute refer to it. An enum constant is a legal attribute argument, and a private member of the class is in scope for attributes on its methods. A static import of the enum's members would also shorten the lines, but each method would still name its own option, so the repetition would only get shorter. Removing the attribute altogether would be the smallest text, but it takes away a hint these thin forwarders were given on purpose, and this task is no reason to do that.

The other visible repetition is in the bodies: GetGameEntity, GetCameraManager and GetPlayerInput are the same call with a different type and key. I leave that alone. Folding them into shared generic helpers would add one more call layer beneath methods that exist to be inlined, and it would depend on the generic rules of the key type, which I would have to check first. The public methods have to stay as they are for callers anyway, so the saving would be small.

Two examples show that nothing moves. HasPlayerInput is compiled today with AggressiveInlining, whose numeric value is 256, and returns entity.HasValue(PlayerInput.Id). With the constant, the compiler folds AccessorInlining to the same 256, and the body is the same call. AddGameEntity with some entity passes GameEntity.Id and that entity to AddValue now, and does exactly that afterwards. Because the value is a compile-time constant, there is no field to initialise and no ordering question with the static keys in the class. What does change is the maintenance case: picking a different option becomes one altered value that reaches all eighteen methods.

The one thing worth checking is the EntityExtensionsAPI attribute on the class. If some tooling walks the members of marked classes, it probably looks at the public keys and methods, so a private constant should pass unnoticed, but I would confirm that. For a test, a small reflection check fits best: every public static method declared on the class should report the AggressiveInlining flag from GetMethodImplementationFlags, and there should be eighteen of them. Behavioural tests of the accessors need no new expectations.

@@ -17,6 +17,8 @@
     [EntityExtensionsAPI]
     public static class PlayerContextElementsAPI
     {
+        private const MethodImplOptions AccessorInlining = MethodImplOptions.AggressiveInlining;
+
         /// <summary>
         /// Filled by SpawnGameEntityInstaller with the spawned player entity.
         /// </summary>
@@ -37,26 +39,26 @@
         /// Reads the entity by the GameEntity key's Id. Where the entity may be absent,
         /// TryGetGameEntity or HasGameEntity lets the caller check first.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static IGameEntity GetGameEntity(this IPlayerContext entity) =>
             entity.GetValue<IGameEntity>(GameEntity.Id);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static bool TryGetGameEntity(this IPlayerContext entity,
             out IGameEntity value) => entity.TryGetValue(GameEntity.Id, out value);
         /// <summary>
         /// Add and Set go to separate storage calls, and the installers here use Add once for each
         /// value.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static void AddGameEntity(this IPlayerContext entity, IGameEntity value) =>
             entity.AddValue(GameEntity.Id, value);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static bool HasGameEntity(this IPlayerContext entity) =>
             entity.HasValue(GameEntity.Id);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static bool DelGameEntity(this IPlayerContext entity) =>
             entity.DelValue(GameEntity.Id);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static void SetGameEntity(this IPlayerContext entity, IGameEntity value) =>
             entity.SetValue(GameEntity.Id, value);
 
@@ -64,22 +66,22 @@
         /// The camera manager group has the same shape as the game entity group, keyed by
         /// CameraManager.Id.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static YuCaCameraManager GetCameraManager(this IPlayerContext entity) =>
             entity.GetValue<YuCaCameraManager>(CameraManager.Id);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static bool TryGetCameraManager(this IPlayerContext entity,
             out YuCaCameraManager value) => entity.TryGetValue(CameraManager.Id, out value);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static void AddCameraManager(this IPlayerContext entity, YuCaCameraManager value) =>
             entity.AddValue(CameraManager.Id, value);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static bool HasCameraManager(this IPlayerContext entity) =>
             entity.HasValue(CameraManager.Id);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static bool DelCameraManager(this IPlayerContext entity) =>
             entity.DelValue(CameraManager.Id);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static void SetCameraManager(this IPlayerContext entity, YuCaCameraManager value) =>
             entity.SetValue(CameraManager.Id, value);
 
@@ -87,22 +89,22 @@
         /// The input group has the same shape, keyed by PlayerInput.Id, and GetPlayerInput is the
         /// call InputBehaviour.Init makes.
         /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static YuInPlayerInput GetPlayerInput(this IPlayerContext entity) =>
             entity.GetValue<YuInPlayerInput>(PlayerInput.Id);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static bool TryGetPlayerInput(this IPlayerContext entity,
             out YuInPlayerInput value) => entity.TryGetValue(PlayerInput.Id, out value);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static void AddPlayerInput(this IPlayerContext entity, YuInPlayerInput value) =>
             entity.AddValue(PlayerInput.Id, value);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static bool HasPlayerInput(this IPlayerContext entity) =>
             entity.HasValue(PlayerInput.Id);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static bool DelPlayerInput(this IPlayerContext entity) =>
             entity.DelValue(PlayerInput.Id);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(AccessorInlining)]
         public static void SetPlayerInput(this IPlayerContext entity, YuInPlayerInput value) =>
             entity.SetValue(PlayerInput.Id, value);
     }
